The About screen loses track of the application update download once a check is repeated or a download fails. Each successful check makes every service event handled one more time, and early events of a download can be missed. A failed download still shows as downloading. When a later check finds no update or a different one, the old progress and done state remain, and events can hit a null update. The download state should always describe the update last found, a failure should return it to idle, and overlapping checks should be ignored. Message texts stay as they are.

The check stores whatever the server returns in m_appUpdate, asks the service to start the download, and only then hooks InstanceOnUpdateStatusChanged and InstanceOnDownloadProgress. After that it sets IsDownloading to true. Each step looks fine for a single check whose download succeeds. The trouble is that the field, the event subscriptions and the three download properties have no common idea of which update they belong to, so a second check or a failure pulls them apart.

The subscription is the plainest defect. The two += lines run on every check that finds an update, and nothing in that path asks whether the handlers are already attached. After three such checks each status event runs the status handler three times, and each progress event raises PercentComplete three times. The values come out the same, so it is mostly waste and repeated log lines, but it grows for as long as the object lives. The view model is registered in the container and exposed by the settings view model, so it probably lives as long as the application.

The order matters as well. StartUpdate is called before the handlers are attached, so a status event raised in that gap goes nowhere. If the update is already on disk and the service reports Complete at once, IsDownloadDone never becomes true and the screen waits for something that has already happened. Whether the service is that quick still has to be checked, but subscribing first closes the gap whatever it does.

Moving the subscription has a consequence for IsDownloading. If I only swap those lines, a Failed event arriving during StartUpdate could set the flag to false, and the following assignment would set it back to true for good. So the flag has to go up before StartUpdate as well. In turn, if StartUpdate throws, the flag must return to what it was, because today a throwing StartUpdate never reaches the assignment. I keep the previous value rather than forcing false: a repeated check during a live download may fail to restart it while the first download carries on.

Next is the field itself. It is assigned directly from the server's answer, so a check that reports no update sets it to null while handlers from an earlier check are still attached. The next event then evaluates m_appUpdate.Key on null and throws inside the service's callback. Both handlers have the same comparison, so both need the same answer, and I put it in one small method that takes a local copy of the field before testing it. The copy matters because the check writes the field from a background task while events may arrive on another thread.

A null guard alone would leave the properties wrong. Say update A has completed, so PercentComplete is 100 and IsDownloadDone is true, and a second check finds update B. Under the present lines the field now holds B while the done flag still describes A. Install works from that same field, so it would go ahead with B before B has been downloaded. With the new lines the keys differ, so progress goes to 0 and both flags drop to false before B's download starts, and the done flag returns only when B reports Complete.

The same input with no update on the second check behaves alike. Today the field becomes null, the done flag stays true and the text says the application is up to date, which contradicts itself. With the new lines the state is cleared along with the field, so the text and the flags agree.

The case where the second check finds A again needs the opposite treatment. If I cleared the state every time, a completed A would lose its done flag, and it would come back only if the service repeats Complete for an update it already has. I do not want to rely on that. So the state is cleared only when the keys differ or one side is null, and a repeated find of the same update leaves progress and the done flag alone. StartUpdate is still called in that case, with the same Required priority, since that is what happens now and it is also how a failed download gets retried.

Failure is the remaining gap. The Failed branch writes a warning and nothing else, so a download that stops at 40 percent leaves PercentComplete at 40 and IsDownloading at true. With the new lines the same event leaves progress at 0 and both flags at false, which is the idle state before any check. A following check that finds the same update raises IsDownloading again. I leave CheckingUpdatesMessage alone on failure: a proper failure text needs a localized string, and that is a separate decision from getting the state right.

I considered detaching the handlers on failure and whenever the update changes, which is the obvious counterpart to the += lines. It would mean the service's callback thread and the check task both changing the subscription state, and that calls for a lock held around property notifications. Staying attached after the first hook is simpler, and filtering by key already discards everything irrelevant. Detaching and attaching again on each check is worse still, because it reopens a window in which a running download's Complete can be lost.

That leaves two checks running at once. The command starts a new task on every call, so two quick clicks could both find the handlers not yet attached and hook them twice, and both could write the field. I ignore a call while an earlier check has not delivered its result. The user loses nothing, because the checking text is already on screen and the first answer is the one they are waiting for. The flag behind this is set where the check begins and cleared on the dispatcher, so it is touched only on the UI thread provided callers start the check there, which a bound command does.

Clearing that flag has to happen on every way out, including a fault. At present the continuation logs and returns on a fault, and skips the dispatcher when the result is null. If either route left the flag set, no check could run again. So the dispatcher callback now always runs, clears the flag first, and then sets the message only when the task did not fault and has a text. A faulted check therefore still leaves the checking text in place, as now.

On Complete I keep the current behaviour: progress is pinned at 100, the done flag goes up, and IsDownloading is not touched. Dropping it there might look tidier, but the view may nest its install button inside whatever that flag shows, and that would have to be checked first. The comments that say Failed leaves the flags as they were, and that the handlers depend on an earlier successful check, stop being true and need rewording.

Tests should pin the transitions rather than the wiring. With a substitute service, two checks that find the same update should yield one PercentComplete notification per progress event, and a Complete raised from inside StartUpdate should set IsDownloadDone. A Failed event should give 0, false and false. A then B should clear the done flag, A then A should keep it, and A then nothing should clear it and let a late event for A pass quietly. A StartUpdate that throws on the first check should leave IsDownloading false. The service is reached through a static instance, so such tests probably need a seam there first.

@@ -1,9 +1,11 @@
 /*
  * Backs an About screen that shows the display version, checks the server for an application
  * update on a background task, starts downloading it, tracks its progress and installs it.
- * CheckForAppUpdates stores the found update in m_appUpdate and subscribes to the core service's
- * status and progress events. Those handlers and Install all read that shared field, so they
- * depend on an earlier check having found an update. The status text chosen by the background task
+ * CheckForAppUpdates stores the found update in m_appUpdate and subscribes once to the core
+ * service's status and progress events. Those handlers and Install all read that shared field: the
+ * handlers ignore events while it is null, and Install depends on an earlier check having found an
+ * update. The download state is reset when a check finds a different update or none, and when the
+ * download fails, so it describes the stored update. The status text chosen by the background task
  * reaches the view through a continuation on the UI dispatcher, while the progress and done flags
  * are set straight from the service's event callbacks.
  */
@@ -43,6 +45,16 @@
         private double m_percentComplete;
         private bool m_isDownloading;
         private bool m_isDownloadDone;
+        /// <summary>
+        /// True from the start of a check until its result has been handed to the view, so that two
+        /// checks never overlap.
+        /// </summary>
+        private bool m_isChecking;
+        /// <summary>
+        /// True once the service's status and progress events are hooked. Only the check task uses
+        /// it, and checks do not overlap.
+        /// </summary>
+        private bool m_isSubscribed;
 
         public AboutViewModel(IOperationQueueRepository queueRepo, IModalService modalService)
         {
@@ -118,10 +130,17 @@
 
         /// <summary>
         /// Shows the checking text at once, then queries the server off the UI thread; the task's
-        /// result is the message text that replaces it when the continuation runs.
+        /// result is the message text that replaces it when the continuation runs. A call made while
+        /// an earlier check is still running is ignored.
         /// </summary>
         public void CheckForAppUpdates()
         {
+            if (m_isChecking)
+            {
+                return;
+            }
+
+            m_isChecking = true;
             CheckingUpdatesMessage = Resources.CheckingUpdates;
             var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -129,11 +148,12 @@
                 {
                     // Passes the running application version and the fixed "express-windows"
                     // string with CacheBehavior.ServerOnly.
-                    m_appUpdate = CoreService.Instance.GetApplicationUpdate(GEnvironment.GetApplicationVersion(),
+                    CoreApplicationUpdateDto foundUpdate = CoreService.Instance.GetApplicationUpdate(GEnvironment.GetApplicationVersion(),
                         "express-windows", CacheBehavior.ServerOnly);
+                    SetCurrentUpdate(foundUpdate);
                     // A null result means there is no update, so the task returns the up-to-date
                     // text.
-                    if (m_appUpdate == null)
+                    if (foundUpdate == null)
                     {
                         return Resources.ApplicationUpToDate;
                     }
@@ -142,12 +162,7 @@
                     {
                         Priority = CoreUpdatePriority.Required
                     };
-                    // Starts the download at Required priority and only then subscribes to status
-                    // and progress events for it.
-                    CoreService.Instance.StartUpdate(m_appUpdate.Key, updateOptions);
-                    CoreService.Instance.UpdateStatusChanged += InstanceOnUpdateStatusChanged;
-                    CoreService.Instance.DownloadProgress += InstanceOnDownloadProgress;
-                    IsDownloading = true;
+                    StartDownload(foundUpdate, updateOptions);
                     return Resources.ApplicationUpdatePending;
                 }
                 catch (CoreWebException e)
@@ -176,17 +191,18 @@
                 if (task1.IsFaulted)
                 {
                     GLog.Warning("Exception thrown by CoreService.Instance.GetApplicationUpdate()");
-                    return;
-                }
-                if (task1.Result != null)
-                {
-                    // The message is set through MVVM Light's dispatcher so the bound property
-                    // changes on the UI thread.
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(() =>
+                }
+                // The message is set through MVVM Light's dispatcher so the bound property changes
+                // on the UI thread. The callback runs after a fault too, because the next check is
+                // only allowed once m_isChecking is cleared.
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(() =>
+                {
+                    m_isChecking = false;
+                    if (!task1.IsFaulted && task1.Result != null)
                     {
                         CheckingUpdatesMessage = task1.Result;
-                    });
-                }
+                    }
+                });
             });
         }
 
@@ -224,12 +240,71 @@
         }
 
         /// <summary>
+        /// Stores the result of a check. The download state is kept when the same update is found
+        /// again and reset when the result is a different update or none.
+        /// </summary>
+        private void SetCurrentUpdate(CoreApplicationUpdateDto foundUpdate)
+        {
+            var isSameUpdate = foundUpdate != null && IsCurrentUpdate(foundUpdate);
+            m_appUpdate = foundUpdate;
+            if (!isSameUpdate)
+            {
+                ResetDownload();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the service's events on first use, then starts the download. Both the hooks and
+        /// IsDownloading come before StartUpdate, so an event raised during that call is neither
+        /// missed nor overwritten.
+        /// </summary>
+        private void StartDownload(CoreApplicationUpdateDto foundUpdate, CoreUpdateOptionsDto updateOptions)
+        {
+            if (!m_isSubscribed)
+            {
+                CoreService.Instance.UpdateStatusChanged += InstanceOnUpdateStatusChanged;
+                CoreService.Instance.DownloadProgress += InstanceOnDownloadProgress;
+                m_isSubscribed = true;
+            }
+
+            var wasDownloading = IsDownloading;
+            IsDownloading = true;
+            try
+            {
+                CoreService.Instance.StartUpdate(foundUpdate.Key, updateOptions);
+            }
+            catch
+            {
+                // An earlier download of the same update may still be running, so the previous
+                // value is restored rather than false.
+                IsDownloading = wasDownloading;
+                throw;
+            }
+        }
+
+        private void ResetDownload()
+        {
+            IsDownloading = false;
+            IsDownloadDone = false;
+            PercentComplete = 0;
+        }
+
+        /// <summary>
+        /// Reads the field once, since a check may replace it while an event is being handled.
+        /// </summary>
+        private bool IsCurrentUpdate(CoreUpdateDto update)
+        {
+            var currentUpdate = m_appUpdate;
+            return currentUpdate != null && update.Key == currentUpdate.Key;
+        }
+
+        /// <summary>
         /// Events for other updates are ignored by key. Complete pins progress at 100 and sets
-        /// IsDownloadDone; Failed only logs, leaving both flags as they were.
+        /// IsDownloadDone; Failed logs and resets the download state, so a new check can retry.
         /// </summary>
         private void InstanceOnUpdateStatusChanged(CoreUpdateDto update, CoreUpdateStatusDto status)
         {
-            if (update.Key != m_appUpdate.Key)
+            if (!IsCurrentUpdate(update))
             {
                 return;
             }
@@ -241,12 +316,13 @@
             else if (status.Stage == CoreUpdateStage.Failed)
             {
                 GLog.Warning("Required update failed to download.");
+                ResetDownload();
             }
         }
 
         private void InstanceOnDownloadProgress(CoreUpdateDto update, CoreDownloadStatusDto status)
         {
-            if (update.Key != m_appUpdate.Key)
+            if (!IsCurrentUpdate(update))
             {
                 return;
             }
